Checking whether access control data needs a reload can hold up every caller. While one thread asks the tasks service when the recalculation last completed, all other threads calling ShouldReload wait for it, even though they normally just get false afterwards. If the service fails, the ten-second limit never takes effect, so each following call asks again and fails too. Callers arriving during a running check should get false at once. A failed check should count towards the limit: its own caller still sees the exception, and later calls within ten seconds get false. Successful checks should report reloads as before.

ShouldReload does two jobs under one lock. It decides whether ten seconds have passed since the last check, and it asks the tasks service for the last completion time. The upgradeable read lock is entered at the top and released only in the outer finally, so it is held while a lifetime scope is opened, ITasksService is resolved and GetLastCompleted runs. Only one thread can hold that mode at a time, as the existing comment says, so every other caller is parked for as long as the service takes to answer.

That wait buys very little. Suppose thread A starts a check at 12:00:00 and the service answers in three seconds. Thread B arrives at 12:00:01, blocks until 12:00:03, takes the lock, reads the clock, sees that 12:00:10 is later than 12:00:03 and returns false. B gets the answer it could have had at 12:00:01, two seconds late. ShouldReload presumably sits in front of ordinary access checks, so a slow tasks service probably slows down much more than the one request that happens to poll it.

It gets worse when the service is slower than the window. If A's query takes twelve seconds, _lastCheck becomes 12:00:00, because utc is read before the query. B then enters at 12:00:12, finds that 12:00:10 is not later than 12:00:12, and starts a query of its own while the rest keep waiting behind it. The callers line up and each may pay for a full slow query in turn.

The second problem is failure. _lastCheck is assigned only after GetLastCompleted has returned, inside the write lock. If resolving the service or calling it throws, that assignment never runs and the window never opens. With a failure at 12:00:00 and _lastCheck still at MinValue, a call at 12:00:01 queries again and throws again, and so does every later one. The header comment promises at most one query per ten seconds, and that promise breaks exactly when the service is in trouble.

Both problems come from recording the check at its end instead of at its start. So I want a short step that claims the check: under a plain lock it looks at whether a check is already running and whether the window is still open, and if neither holds it marks the check as running, stores the time and returns true. Everyone else gets false without waiting for the service. The lock then covers only a few field accesses, never a call out of the class.

The running marker is needed besides the timestamp. With the timestamp alone, a query that takes twelve seconds would let a second thread begin another one at 12:00:10, and two threads would be polling side by side. With the marker, a caller at 12:00:12 returns false if A has not finished. The marker has to be cleared in a finally block, because a check that throws and leaves it set would switch off reloads for the life of the provider.

I considered keeping ReaderWriterLockSlim and entering the upgradeable mode with a zero timeout. That would stop the waiting, but the lock would then merely stand in for a flag while still being held across an external call. No path here takes a plain read lock, so the reader-writer distinction earns nothing. Its default policy also rejects recursion: if the tasks service ever led back into ShouldReload on the same thread, the present code would throw a LockRecursionException, whereas a flag simply yields false.

I also considered moving the poll to a timer, so that no caller ever pays for it. That would bring in a lifetime to manage and a place to surface errors, and the decision would no longer be made when ShouldReload is asked. One caller per window paying for the query is acceptable; all of them paying is not.

For the failure case under the new lines, take a check at 12:00:00 that throws. _lastCheck is already 12:00:00, the exception reaches that caller unchanged, and the finally block clears the marker. A call at 12:00:01 returns false, and a call at 12:00:10 queries again, because the comparison is strict and 12:00:10 is not later than itself. The visible difference is that callers inside the window carry on with the data they have instead of failing. That is the same ten seconds of delay they already accept after a successful check.

The window still runs from the start of the check, as it does now. If a query needs thirty seconds to time out, the next caller may therefore start another straight away. Measuring from the end would spread those attempts out, but it would also change the rhythm of successful polls, and with waiting gone only the one polling caller feels it. The completion time is still taken and stored under the lock after the service answers, so a null time still never triggers a reload, and a failed check leaves the last seen time alone for the next one to compare against.

Around this, the constructor creates the plain lock object, the ten seconds become a named interval, and the header comment has to stop describing a reader-writer lock. The comments on waiting and on when the time is recorded are no longer true and need replacing. SettingsAccessControlProvider derives from this class, but the fields involved are private and the signature of ShouldReload stays the same, so it should compile untouched.

A test should use a small subclass that exposes ShouldReload and a container with a fake ITasksService. One case blocks the fake inside GetLastCompleted and asserts that a second thread gets false before the fake is released, with one query counted. Another makes the fake throw once, asserts that the exception reaches the first caller, and asserts that an immediate second call returns false without a query. A third pins the ordinary path: a completed time gives true on the first call, and the next call within the window gives false.

@@ -2,8 +2,10 @@
  * Triggers reloads from a background task. ShouldReload asks the tasks service, through a fresh
  * Autofac lifetime scope, when the RecalculateAccessControl task last completed. It reports a
  * reload only when that time is newer than the one last seen, and it queries at most once per ten
- * seconds. A reader-writer lock guards both timestamps. BuildChildToParentMap helps subclasses
- * turn parent-to-linked id pairs into a lookup.
+ * seconds, failed queries included. One caller at a time runs the query; the others are told not
+ * to reload and never wait for it. A lock guards the state of the check, but it is not held while
+ * the service is asked. BuildChildToParentMap helps subclasses turn parent-to-linked id pairs into
+ * a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public abstract class ContainerAccessControlProvider : AccessControlProvider
     {
         private static readonly string RecalculateAccessControlString = RunnableTasks.RecalculateAccessControl.ToString();
+        /// <summary>
+        /// Minimum time between the starts of two checks.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
         protected readonly IContainer Container;
         /// <summary>
         /// Both timestamps start at MinValue, so the first call queries the service and any
@@ -27,35 +33,40 @@
         /// </summary>
         private DateTimeOffset _lastCheck;
         private DateTimeOffset _lastRecalculation;
-        private readonly ReaderWriterLockSlim _shouldReloadLocker;
+        /// <summary>
+        /// True while some thread is asking the tasks service. Keeps a query that outlasts the
+        /// interval from being joined by a second one.
+        /// </summary>
+        private bool _checkInProgress;
+        /// <summary>
+        /// Guards both timestamps and the flag. Never held during a call to the service.
+        /// </summary>
+        private readonly object _checkLocker;
 
         protected ContainerAccessControlProvider(IContainer container, bool permissionsOnly) : base(permissionsOnly, AccessRight.AllTeams)
         {
             Container = container;
             _lastCheck = DateTimeOffset.MinValue;
             _lastRecalculation = DateTimeOffset.MinValue;
-            _shouldReloadLocker = new ReaderWriterLockSlim();
+            _checkLocker = new object();
         }
 
         protected override bool ShouldReload()
         {
-            // Only one thread can hold the upgradeable lock at a time, so concurrent callers wait
-            // here rather than querying the service together.
-            _shouldReloadLocker.EnterUpgradeableReadLock();
+            // Only the thread that claims the check queries the service. Concurrent callers go on
+            // with the data they have instead of waiting for the answer.
+            if (!TryBeginCheck())
+            {
+                return false;
+            }
+
             try
             {
-                var utc = DateTimeOffset.UtcNow;
-                if (_lastCheck.AddSeconds(10) > utc)
-                {
-                    return false;
-                }
-
                 using (var scope = Container.BeginLifetimeScope())
                 {
                     var tasksService = scope.Resolve<ITasksService>();
                     var taskTime = tasksService.GetLastCompleted(RecalculateAccessControlString);
-                    _shouldReloadLocker.EnterWriteLock();
-                    try
+                    lock (_checkLocker)
                     {
                         // A null task time compares as false, so a task that has never completed
                         // never triggers a reload.
@@ -65,21 +76,45 @@
                             _lastRecalculation = taskTime.Value;
                         }
 
-                        // Recorded whether or not a reload is due, which starts the next
-                        // ten-second window.
-                        _lastCheck = utc;
-
                         return recalculate;
-                    }
-                    finally
-                    {
-                        _shouldReloadLocker.ExitWriteLock();
                     }
                 }
             }
             finally
             {
-                _shouldReloadLocker.ExitUpgradeableReadLock();
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// Claims the next check for the calling thread. Returns false while another check is
+        /// running or when the last one began less than the interval ago. A caller that gets true
+        /// must call EndCheck when it is done.
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            lock (_checkLocker)
+            {
+                var utc = DateTimeOffset.UtcNow;
+                if (_checkInProgress || _lastCheck.Add(CheckInterval) > utc)
+                {
+                    return false;
+                }
+
+                // Recorded before the service is asked, so a check that fails uses up its
+                // window just like one that succeeds.
+                _lastCheck = utc;
+                _checkInProgress = true;
+
+                return true;
+            }
+        }
+
+        private void EndCheck()
+        {
+            lock (_checkLocker)
+            {
+                _checkInProgress = false;
             }
         }
 
